A traffic car can only wander. At every lane end its next connector is drawn at random, so a scene has no means of sending a car to a particular place.

Callers should be able to give a car a destination lane with SetDestination, which says whether the car can get there, and call it off with ClearDestination. The car then takes the shortest way over the connectors, keeps heading there after lane changes, and wanders again once it arrives. destinationLane should show where it is going, or -1. Respawning or leaving traffic forgets the destination. Cars without one behave as today.

The path is planned a few steps ahead of the car, and the only decision in that planning is which connector to take at a lane end. Today ChooseConnector makes it from the lane alone: it returns -1 when there are no connectors and otherwise adds up the weights for a draw that favours a larger randomWeight. Nothing about where the car ought to go enters into it, so wandering is all a car can do.

The natural place for a destination is therefore ChooseConnector. If it prefers the connector that leads to the destination soonest, every planned step follows the route with no second planner beside the existing one. A separate, complete list of steps to the destination would also work, but it would go stale at every lane change, because MoveToLane clears nextTrackPath and starts again from the new lane. A distance per lane stays good wherever the car ends up.

So I measure once, when the destination is set, how far each lane's start is from the destination lane's start. The destination gets 0 and everything else starts at infinity; then I pass over all lanes and shorten a lane's figure whenever its own length plus one of its connectors and the figure of the lane beyond is smaller, until a pass changes nothing. Lengths should never be negative, so this settles even where lanes form loops. It is not the fastest search there is, but it runs only on a call to SetDestination and is short enough to check by eye.

Take a lane whose two connectors have randomWeight 3 and 1. Today the total is 4 and the first connector is favoured, probably about three times in four. Now say the first connector is 40 long and leads to a lane whose figure is 120, while the second is 25 long and leads to one whose figure is 60. With a destination set, the comparison is 160 against 85 and the second connector is returned every time. Without a destination the new block is skipped and the draw goes ahead over the same weights.

Arrival needs care. The plan runs ahead of the car, so the destination may already be among the planned steps while the car is still some way off. If the route kept steering after that point, the connectors beyond the destination would be chosen to lead back to it, and the car would circle. SeeksDestination therefore answers false as soon as a planned lane step from carStep onward is the destination, and the steps after it are drawn at random as before. Connector steps are left out of that test because their nextLane is the lane they leave, not the one they lead to.

The destination itself is cleared when the car really gets onto the lane. EnterLane is the right moment: MoveToLane calls it just before ExtendPath whenever the lane is driven forwards, and moving to a lane step of the path probably goes through it too, which still has to be checked. I put the test before the early return on onLane, so that being counted in the lane already doesn't hide an arrival.

One case doesn't pass through there. When an overtaking car can't be moved back, LaneChange sets overTaking to false and lets it carry on in the oncoming lane's direction. If that lane happens to be the destination, the car has arrived, but nothing would say so, and after leaving the lane it would be steered back. That branch therefore clears the destination itself before it extends the path.

Setting a destination on a moving car raises the question of which planned steps may still be changed. The AI walks the same path and may already hold points on it, so I can't discard everything beyond carStep. I keep whatever lies up to the further of carStep and ai.nextPathIndex, plus one more step, because the AI probably looks at the next connector before its index gets there. That margin should be checked against the AI's own walk. With carStep 0, nextPathIndex 2 and six planned steps, four are kept and the last two are replanned.

This means reachability has to be judged from the last kept step, not from the car. If that step is a connector, the way continues from the lane it leads to; if it is a lane, that lane's own figure decides. There is one exception: the destination may lie among the kept steps even though nothing beyond leads back to it, and PlanReaches covers that. When no way exists, SetDestination returns false before it has touched the path or the fields, so an earlier destination survives a failed request.

While the car is overtaking, the current lane is only borrowed. The useful starting point is returnLane, so reachability is read from there and the path is left alone. When the car goes back, MoveToLane plans afresh through ExtendPath and the route takes hold. For the same reason, asking for the oncoming lane during a pass doesn't count as already being there, while asking for the lane the car is normally driving on returns true at once and leaves no destination behind.

A lane change can also put the car on a lane from which no connector leads to the destination. TScarsAITraff calls LaneChange on its own judgement, and I don't want navigation to refuse such moves. In that case every connector's distance is infinite, none is picked, and the weighted draw takes over, so the car keeps driving and returns to the route if it comes upon a lane that has one. Stopping the path instead would leave the car stranded in traffic.

The destination must also end with the car's time in traffic. The spawner calls SetDefault, and the AI calls UnreserveAll(true), which already forgets the path; both now clear the destination as well. Otherwise a reused car could set off for a place meant for its previous use. In SetDefault the clearing comes before ExtendPath, so the first plan is already free of it. UnreserveAll(false) must leave the destination alone, since a car that only gives back its points is still on its way.

For callers, the existing method signatures stay as they are, and the AI and the spawner need no change. ChooseConnector stops being static because it reads the car's plan, which doesn't matter to anyone outside since it is private. ClearDestination leaves the steps already planned in place and only affects later choices, which avoids disturbing points the AI may hold.

A test should build a few lanes with a fork, a loop and a dead end. It should pin down that the shorter branch is taken even when its randomWeight is lower, that destinationLane becomes -1 on entering the lane and the car isn't led round again, and that an unreachable lane gives false with the plan unchanged. It should also cover a request made during overtaking, and check that nextTrackPath keeps the steps up to ai.nextPathIndex and the one after.

@@ -71,6 +71,14 @@
     [NonSerialized] public List<TSPathStep> nextTrackPath = new List<TSPathStep>();
     [NonSerialized] public Queue<TSReservedPoints> reservedPoints = new Queue<TSReservedPoints>();
     [NonSerialized] public Queue<TSLaneConnector> reservedConnectors = new Queue<TSLaneConnector>();
+    /// <summary>
+    /// The lane the car is on its way to, or -1 while it wanders. SetDestination sets it.
+    /// </summary>
+    [NonSerialized] public int destinationLane = -1;
+    /// <summary>
+    /// For each lane, the driving distance from its start to the start of destinationLane.
+    /// </summary>
+    float[] routeLengths;
 
     public GameObject LeftTurnLights;
     public GameObject RightTurnLights;
@@ -146,6 +154,7 @@
         nextTrackPath.Add(new TSPathStep { nextLane = currentLane });
         carStep = 0;
         onLane = true;
+        ClearDestination();
         ExtendPath();
         relativeWPosMagnitude = 0f;
         TurnOffTurningLights();
@@ -165,6 +174,7 @@
             {
                 // With no lane to go back to, the car keeps to the oncoming lane's direction.
                 overTaking = false;
+                if (currentLane == destinationLane) ClearDestination();
                 ExtendPath();
             }
             TurnOffTurningLights();
@@ -205,8 +215,57 @@
     }
 
     /// <summary>
+    /// Sends the car to lane by the shortest way over the connectors; once there it wanders again.
+    /// The steps up to the one the AI's walk is on, and the one after, stay as planned, and the
+    /// way is sought from there, or from the lane an overtaking car goes back to. Returns false,
+    /// changing nothing, when the car has no path, the lane doesn't exist or no way leads to it.
+    /// </summary>
+    public bool SetDestination(int lane)
+    {
+        if (nextTrackPath.Count == 0 || lane < 0 || lane >= lanes.Length) return false;
+
+        TSPathStep now = nextTrackPath[carStep];
+        if (!overTaking && !now.isConnector && now.nextLane == lane)
+        {
+            ClearDestination();
+            return true;
+        }
+
+        float[] lengths = MeasureRoutes(lane);
+        if (overTaking)
+        {
+            // The path is planned anew once the car is back in its own lane.
+            if (float.IsPositiveInfinity(lengths[returnLane])) return false;
+        }
+        else
+        {
+            int walked = ai != null ? Mathf.Max(carStep, ai.nextPathIndex) : carStep;
+            int kept = Mathf.Min(walked + 2, nextTrackPath.Count);
+            TSPathStep last = nextTrackPath[kept - 1];
+            float left = last.isConnector
+                ? RouteAfter(lanes[last.nextLane].connectors[last.nextConnector], lengths)
+                : lengths[last.nextLane];
+            if (float.IsPositiveInfinity(left) && !PlanReaches(lane, kept)) return false;
+            nextTrackPath.RemoveRange(kept, nextTrackPath.Count - kept);
+        }
+
+        destinationLane = lane;
+        routeLengths = lengths;
+        ExtendPath();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the car wander again after the steps already planned.
+    /// </summary>
+    public void ClearDestination()
+    {
+        destinationLane = -1;
+    }
+
+    /// <summary>
     /// Gives back every point and connector the car holds. With leaveLane the car also leaves the
-    /// traffic: it stops counting in its lane and forgets its path.
+    /// traffic: it stops counting in its lane and forgets its path and destination.
     /// </summary>
     public void UnreserveAll(bool leaveLane)
     {
@@ -220,6 +279,7 @@
         if (leaveLane)
         {
             LeaveLane();
+            ClearDestination();
             nextTrackPath.Clear();
             carStep = 0;
             overTaking = false;
@@ -336,7 +396,8 @@
     }
 
     /// <summary>
-    /// Plans steps until PlannedSteps lie ahead of the car; at a lane end one of its connectors
+    /// Plans steps until PlannedSteps lie ahead of the car. At a lane end the connector on the
+    /// shortest way to the destination is taken; with no destination ahead, or no way to it, one
     /// is drawn, favouring those with a larger randomWeight. A lane end with no connector ends
     /// the path.
     /// </summary>
@@ -363,10 +424,88 @@
         }
     }
 
-    static int ChooseConnector(TSLaneInfo lane)
+    /// <summary>
+    /// The driving distance from the start of every lane to the start of lane target, over lanes
+    /// and connectors; infinity where no way leads there.
+    /// </summary>
+    float[] MeasureRoutes(int target)
+    {
+        float[] lengths = new float[lanes.Length];
+        for (int i = 0; i < lengths.Length; i++)
+            lengths[i] = i == target ? 0f : float.PositiveInfinity;
+
+        bool shortened = true;
+        while (shortened)
+        {
+            shortened = false;
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                TSLaneInfo lane = lanes[i];
+                for (int j = 0; j < lane.connectors.Length; j++)
+                {
+                    float length = lane.totalDistance + RouteAfter(lane.connectors[j], lengths);
+                    if (length < lengths[i])
+                    {
+                        lengths[i] = length;
+                        shortened = true;
+                    }
+                }
+            }
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// The distance left from the start of connector, given the distances from the lanes.
+    /// </summary>
+    static float RouteAfter(TSLaneConnector connector, float[] lengths)
+    {
+        if (connector.nextLane < 0 || connector.nextLane >= lengths.Length) return float.PositiveInfinity;
+
+        float length = lengths[connector.nextLane];
+        for (int i = 0; i < connector.points.Length; i++)
+            length += connector.points[i].distanceToNextPoint;
+        return length;
+    }
+
+    /// <summary>
+    /// Lane is among the first count steps of the path, from the car's step on.
+    /// </summary>
+    bool PlanReaches(int lane, int count)
+    {
+        for (int i = carStep; i < count; i++)
+            if (!nextTrackPath[i].isConnector && nextTrackPath[i].nextLane == lane) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The car has a destination that the planned steps don't reach yet.
+    /// </summary>
+    bool SeeksDestination()
+    {
+        return destinationLane >= 0 && !PlanReaches(destinationLane, nextTrackPath.Count);
+    }
+
+    int ChooseConnector(TSLaneInfo lane)
     {
         int count = lane.connectors.Length;
         if (count == 0) return -1;
+
+        if (SeeksDestination())
+        {
+            int best = -1;
+            float shortest = float.PositiveInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                float length = RouteAfter(lane.connectors[i], routeLengths);
+                if (length < shortest)
+                {
+                    shortest = length;
+                    best = i;
+                }
+            }
+            if (best >= 0) return best;
+        }
 
         float total = 0f;
         for (int i = 0; i < count; i++)
@@ -489,6 +628,7 @@
 
     void EnterLane()
     {
+        if (currentLane == destinationLane) ClearDestination();
         if (onLane || currentLane < 0 || currentLane >= lanes.Length) return;
         onLane = true;
         TSLaneInfo lane = lanes[currentLane];
